ResolveIconIndex in the icon picker is meant to return an index between 0 and 52, but it only guards the upper end of its result. A column count that matches no icon, such as -1 or 60, is worked on as if it were a real position, and a negative result is handed back as it is. Such an index fits no icon. A count outside the range should give the last icon when allowCustom is false and the "no icon" entry when it is true. A computed index below 0 should become 0. Results already in range for valid counts must stay as they are.

The comment at the top of the class promises that ResolveIconIndex maps a column count and the allow flags to an index within the 0–52 range of the icons array. The method keeps only half of that promise. After the special case for a count of zero, it passes columnCount to PickerLayout.MoveIndex and then checks whether the answer is greater than 52. Nothing checks the answer against 0, and nothing checks columnCount itself before it is used.

There are two separate gaps here. The first is the input: -1 or 60 is not the position of any icon, yet it goes into MoveIndex like any other number. The second is the output: if MoveIndex returns something negative, the comparison with 52 is false and the negative number goes straight back to the caller. Any code that then uses it to pick an item probably fails with an index error some distance from the cause.

Whether MoveIndex itself ever goes below 0 still has to be checked. It receives 8 and 8 along with the count and the flags, so it may well wrap inside a grid of 64 positions, in which case a valid start never produces a negative value. I don't want the range promise to rest on that. The method already corrects the upper end for itself, because the array stops at 52, and the lower end belongs in the same check.

Take a count of -1 with allowCustom false. Today it is not equal to zero, so MoveIndex gets -1. If that function simply steps back by one, it gives -2, the test against 52 does not fire, and the method returns -2. With the new guard, -1 is recognised as no icon index before MoveIndex is called, and the result is 52. With allowCustom true the same count gives 0. The present code may already arrive at 0 there, if the step is forward by one, but only by way of arithmetic on a position that does not exist.

For the other end, take a count of 60 with allowCustom false. If MoveIndex steps back by one it gives 59, which the present check turns into 0; if it steps back by eight it gives 52, which passes. So the answer for the same invalid count depends on the kind of step. Under the new lines it is 52 in both cases, because the guard looks at allowCustom alone and leaves allowNone out of it.

I choose those two results by following what the method does for a count of zero. There the comment says that the result is 52 when custom is not allowed, so without allowCustom the method already goes to the end of the array. I keep that for a count with no button. With allowCustom the zero case gives 4 or 1, both of which move on from the "no icon" entry. A count with no button has not reached that entry yet, so 0 is the natural answer and no icon gets skipped.

Throwing ArgumentOutOfRangeException is the obvious alternative, and I decide against it. A value like -1 is a common way to say that nothing is selected, and some caller probably passes it for that reason. An exception would turn a harmless situation into a failure in the middle of using the picker. Clamping the count to the nearest end and carrying on is also possible, but then -1 would become 0 and take the zero case, so allowCustom true would give 1 or 4 and pass over the first entry.

For a negative result from a valid count, 0 is the right landing place rather than 52. The "no icon" entry fills a whole row and the rest follow eight to a row, so icons 1 to 8 all sit directly beneath it. If a count of 3 comes back from MoveIndex as -5, the present method returns -5, while the new check returns 0, the entry just above. A result of 53 goes to 0 before and after, so the wrap at the end of the array keeps its behaviour.

Both checks ask the same question, so I put it in one small private helper, and the choice of end in another. I also take the upper limit from icons.Length instead of repeating 52, since the range check is only correct while it matches the array. With one wide entry and 52 others the value is still 52. The field has to be declared after icons, because static initialisers run in the order in which they are written; placed above the array, it would read a null reference. That deserves a comment.

The signature stays as it is, and WorksheetHost, which creates the picker and reads its Worksheet and DefaultPickerSize, needs no change. Tests should pin down -1 and 53 with both values of allowCustom and of allowNone, expecting 52 or 0. They should also confirm that a count of zero still gives 52, 4 and 1, that 52 itself is accepted as a valid count, and that every count from 0 to 52 yields a result inside the range for all four flag combinations.

@@ -3,7 +3,8 @@
  * gives access to the icon sets of an optional worksheet's workbook. BuildItems places each icon
  * in array order. The first "no icon" entry fills a whole row, and the rest follow eight to a row.
  * ResolveIconIndex maps a column count and the allow flags to an icon index within the 0–52 range
- * of that array.
+ * of that array. A count outside that range has no button on the grid, so it resolves to one end of
+ * the array: the last icon without allowCustom, the "no icon" entry with it.
  */
 using System.Collections.Generic;
 
@@ -73,6 +74,13 @@
 		Icon.CircleWithOneWhiteQuarter,
 	};
 
+	// Index of the "no icon" entry, which comes first in the array.
+	const int noIconIndex = 0;
+
+	// Index of the last icon. This has to stay below the array, because static fields are
+	// initialized in the order in which they are written.
+	static readonly int lastIconIndex = icons.Length - 1;
+
 	// Overrides for IItemSource.
 	static IconPickerList() {GridSize = new Size(PickerLayout.IconPickerButtonSize * 8 + PickerLayout.DefaultPickerMargin * 2, PickerLayout.IconPickerButtonSize * 8 + PickerLayout.DefaultPickerMargin * 2);}
 	/// <summary>
@@ -127,10 +135,26 @@
 		set {this.worksheet = value;}
 	}
 
+	/// <summary>
+	/// The result is always a valid index in the icons array, whatever the column count is.
+	/// </summary>
+	/// <param name="columnCount">
+	/// The count to start from. A negative count, or one past the last icon, matches no button and
+	/// is not passed on to PickerLayout.
+	/// </param>
+	/// <param name="allowNone">
+	/// Plays no part when columnCount is out of range.
+	/// </param>
+	/// <param name="allowCustom">
+	/// Decides which end of the array is used when columnCount is out of range.
+	/// </param>
 	internal override int ResolveIconIndex(int columnCount, bool allowNone, bool allowCustom)
 	{
-		// 52 is the last index in the icons array.
-		int result = 52;
+		// There is no button to move from, so the result is one end of the array.
+		if (!IsIconIndex(columnCount))
+			return GetEntryIndex(allowCustom);
+		// The last index in the icons array, which is 52.
+		int result = lastIconIndex;
 		if (columnCount == 0)
 		{
 			// With a count of zero, the result is 52 when custom is not allowed, otherwise 4 with
@@ -141,10 +165,29 @@
 				return allowNone ? 4 : 1;
 		}
 		int rowCount = PickerLayout.MoveIndex(columnCount, 8, 8, allowNone, allowCustom);
-		// Any index past 52 wraps back to 0.
-		if (rowCount > result)
-			rowCount = 0;
+		// Any index past 52 wraps back to 0. An index below 0 goes there as well, because the
+		// "no icon" entry fills the whole row above icons 1 to 8.
+		if (!IsIconIndex(rowCount))
+			rowCount = noIconIndex;
 		return rowCount;
+	}
+
+	/// <summary>
+	/// True when the index belongs to an icon in the array, and so to a button on the grid.
+	/// </summary>
+	static bool IsIconIndex(int index) {return index >= noIconIndex && index <= lastIconIndex;}
+
+	/// <summary>
+	/// The index to use when there is no button to start from. Without allowCustom it is the last
+	/// icon, as it is for a count of zero. With allowCustom it is the "no icon" entry, so that no
+	/// icon is skipped.
+	/// </summary>
+	static int GetEntryIndex(bool allowCustom)
+	{
+		if (!allowCustom)
+			return lastIconIndex;
+		else
+			return noIconIndex;
 	}
 
 	IWorksheet worksheet;
